The converter handles its record types unevenly. Category and room records can be converted from outside only as whole lists, so a caller holding one record has to wrap it in a list. User locations and object ids convert only one at a time, so code that receives locations keyed by user has to loop over the pairs itself. Let all four types be converted singly or as a list, in both directions, and let locations also be converted as a keyed map with keys preserved. Existing calls must keep compiling and give the same results.

The class translates four kinds of record between the library's own types and the protocol types, but what it offers depends on the record. For categories and rooms the public surface is the list overloads, and the single-item converters behind them are marked private. For user locations and object ids it is the other way round: one value goes in, one value comes out, and nothing accepts a collection. No property of the data explains the split, so I read it as a by-product of which call was needed first.

The gap has a visible cost for locations. AnswerMessageConverter fills the Locations of two different answers by adding pair.Key together with the converted pair.Value, so the same walk over a map is written twice outside the class whose job is conversion. A third message with a location map would probably get a third copy. Moving that walk next to the field mapping makes it a single call for any new code.

For categories the awkwardness is the reverse. Take a protocol category whose Category_id is 7. Today a caller outside the class cannot pass it to Convert, because the overload that takes one record is private. It has to build a one-element list, convert that, and read element zero. Once the overload is public, the same record goes straight in and comes back with CategoryID 7, through the same cast that the list path already uses.

The smallest honest way to open up single categories and rooms is to change the access of the four existing converters. I could write public wrappers with new names and leave the private ones alone, but that would give two names for one operation and break the convention that every conversion here is called Convert and is selected by parameter type. The bodies need no change at all, only the modifier.

Changing the access makes some comments untrue. The header speaks of a matching private single-item converter, the category list summary says private single-item overload, and the category element converter introduces itself as private and as serving the list overloads. All three have to be reworded. The room summaries describe only the field conversions, including the contents buffer and the SSN, so they stay correct as they stand.

For lists of locations and object ids I follow the shape that the category list summary describes: ConvertAll with the Convert method group, so each element goes through its single-item overload. ConvertAll keeps the order and the count. It also gives the new overloads the behaviour that summary already promises for categories, namely that an empty list yields an empty list and a null list throws. I see no reason for the new lists to be more lenient than the existing ones.

The map needs a little more thought, since a Dictionary has no ConvertAll. I want a plain loop that adds each key with its converted value to a new dictionary. LINQ's ToDictionary could do it too, but it needs another using directive and two lambdas for something four lines express clearly, and it does not pick up the source's comparer unless told to. The loop also resembles what callers already write, which makes it easy to recognise.

The key type should be generic. The converter has no business knowing how users are keyed, and the existing callers hand the key to Add without an explicit conversion. With a TKey parameter inferred from the argument, a map keyed by long and one keyed by string both work with no type arguments at the call. The limit is that the key type cannot change on the way. If the library's Locations uses a different key type from the wire map and relies on an implicit conversion, that caller still needs its own loop; this has to be checked before anyone switches those places over.

Preserving keys should include the way they are compared. If a source map is built with a case-insensitive string comparer and holds a location under "Ann", a lookup of "ann" succeeds there. A result created with the default comparer would hold the same text but miss that lookup. Passing value.Comparer to the constructor keeps both maps in agreement. Passing value.Count as well simply avoids regrowing while the loop fills a size that is already known.

As an example, suppose a protocol map holds one location under 1001 and another under 1002. At present there is no overload for the map as a whole, so passing it to Convert does not compile and the caller makes two separate calls. With the new overload one call returns a dictionary of two entries under 1001 and 1002, each value being exactly what the single-location overload returns for it. An empty map gives an empty dictionary, and a null map throws when its Count is read, in line with the lists.

I have to be sure the wider overload set does not disturb overload resolution. Existing calls pass either one record or a List, and neither can be matched to a parameter of type Dictionary, so the generic methods drop out of consideration when inference fails. Inside ConvertAll the input type is fixed by the list's element type, which leaves the single-item overload as the match. The library and protocol records share short names but are distinct types, so the two directions stay apart in the same way as they do now.

I want both directions for every new shape. The incoming direction is the one with known callers for locations, but the class presents itself as a two-way translator, and a one-way map would recreate the unevenness I am trying to remove. Object ids get lists only: nothing suggests they travel keyed by anything, so a map for them would be guesswork. Categories and rooms carry their own ids and are already exchanged as lists, so they need no map either.

I leave the loops in AnswerMessageConverter as they are. They remain correct, and replacing them depends on whether Locations can be assigned and on the key types agreeing, which belongs to a separate step. What callers rightly pass today reaches the same overloads as before, so the only thing they can notice is that more argument types are accepted: single categories and rooms, lists of locations and object ids, and maps of locations.

Tests should pin the new surface by its results. A single category with id 7 should come back equal, field by field, to the first element of a converted one-element list, and the same goes for a room in each direction. A list of two object ids should keep its order and serials through a round trip. For maps I would check the two-entry case, the empty case, and a case-insensitive string map whose result still answers a lookup in different casing. A null list and a null map should both throw.

@@ -2,8 +2,9 @@
  * Translates the library's own location, category, room and object-id values to and from the
  * Thrift-generated protocol types, in both directions and field by field. Identifiers move across
  * through explicit casts to the wire's int and long fields, and enum members are mapped with
- * EnumConverter. The list overloads run each element through the matching private single-item
- * converter. RequestMessageConverter uses the ObjectId pair when it builds forwarded object
+ * EnumConverter. Every type converts singly or as a list, and user locations also as a keyed
+ * map; the list and map overloads run each element through the matching single-item converter.
+ * RequestMessageConverter uses the single ObjectId pair when it builds forwarded object
  * messages.
  */
 using System;
@@ -66,9 +67,56 @@
         }
 		#endregion
 
+		#region Convert List and Dictionary of ELTATEC.UserLocation
+        /// <summary>
+        /// Converts a list of protocol locations, keeping their order. An empty list yields an
+        /// empty list, and a null list throws on the ConvertAll call.
+        /// </summary>
+        public static List<UserLocation> Convert(List<bridetia.klp.protocol.UserLocation> value)
+        {
+            return value.ConvertAll<UserLocation>(Convert);
+        }
+
+        /// <summary>
+        /// Mirror of the list conversion above, toward the protocol UserLocation type.
+        /// </summary>
+        public static List<bridetia.klp.protocol.UserLocation> Convert(List<UserLocation> value)
+        {
+            return value.ConvertAll<bridetia.klp.protocol.UserLocation>(Convert);
+        }
+
+        /// <summary>
+        /// Converts the locations of a keyed map, such as one location per user. The keys are
+        /// carried over unchanged, and the result compares them the same way as the source map
+        /// does.
+        /// </summary>
+        public static Dictionary<TKey, UserLocation> Convert<TKey>(Dictionary<TKey, bridetia.klp.protocol.UserLocation> value)
+        {
+            Dictionary<TKey, UserLocation> result = new Dictionary<TKey, UserLocation>(value.Count, value.Comparer);
+            foreach (KeyValuePair<TKey, bridetia.klp.protocol.UserLocation> pair in value)
+            {
+                result.Add(pair.Key, Convert(pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirror of the map conversion above, toward the protocol UserLocation type.
+        /// </summary>
+        public static Dictionary<TKey, bridetia.klp.protocol.UserLocation> Convert<TKey>(Dictionary<TKey, UserLocation> value)
+        {
+            Dictionary<TKey, bridetia.klp.protocol.UserLocation> result = new Dictionary<TKey, bridetia.klp.protocol.UserLocation>(value.Count, value.Comparer);
+            foreach (KeyValuePair<TKey, UserLocation> pair in value)
+            {
+                result.Add(pair.Key, Convert(pair.Value));
+            }
+            return result;
+        }
+		#endregion
+
 		#region Convert List<ELTATEC.CategoryInfo>
         /// <summary>
-        /// Converts each element through the private single-item overload chosen by element type.
+        /// Converts each element through the single-item overload chosen by element type.
         /// An empty list yields an empty list, and a null list throws on the ConvertAll call.
         /// </summary>
         public static List<CategoryInfo> Convert(List<bridetia.klp.protocol.lobby_to_client.CategoryInfo> value)
@@ -84,10 +132,10 @@
             return value.ConvertAll<bridetia.klp.protocol.lobby_to_client.CategoryInfo>(Convert);
         }
         /// <summary>
-        /// Private element converter for the list overloads; the title and both user counts are
-        /// copied unchanged.
-        /// </summary>
-        private static CategoryInfo Convert(bridetia.klp.protocol.lobby_to_client.CategoryInfo value)
+        /// Converts a single category, and serves the list overloads as their element converter;
+        /// the title and both user counts are copied unchanged.
+        /// </summary>
+        public static CategoryInfo Convert(bridetia.klp.protocol.lobby_to_client.CategoryInfo value)
         {
             return new CategoryInfo() {
                 CategoryID = (CategoryID)value.Category_id,
@@ -99,7 +147,7 @@
 		/// <summary>
 		/// Inverse element converter; CategoryID is narrowed to the int wire field.
 		/// </summary>
-		private static bridetia.klp.protocol.lobby_to_client.CategoryInfo Convert(CategoryInfo value)
+		public static bridetia.klp.protocol.lobby_to_client.CategoryInfo Convert(CategoryInfo value)
 		{
             bridetia.klp.protocol.lobby_to_client.CategoryInfo result = new bridetia.klp.protocol.lobby_to_client.CategoryInfo();
             result.Category_id = (int)value.CategoryID;
@@ -126,7 +174,7 @@
         /// <summary>
         /// RoomContentsData is turned into a Buffer by explicit cast from the protocol byte array.
         /// </summary>
-        private static RoomInfo Convert(bridetia.klp.protocol.RoomInfo value)
+        public static RoomInfo Convert(bridetia.klp.protocol.RoomInfo value)
         {
             return new RoomInfo() {
                 CategoryID = (CategoryID)value.Category_id,
@@ -139,7 +187,7 @@
 		/// Inverse: the SSN goes out as an int, the room id as a long and the buffer as a byte
 		/// array.
 		/// </summary>
-		private static bridetia.klp.protocol.RoomInfo Convert(RoomInfo value)
+		public static bridetia.klp.protocol.RoomInfo Convert(RoomInfo value)
 		{
             bridetia.klp.protocol.RoomInfo result = new bridetia.klp.protocol.RoomInfo();
             result.Category_id = (int)value.CategoryID;
@@ -150,6 +198,25 @@
 		}
 		#endregion
 
+		#region Convert List<ELTATEC.ObjectId>
+        /// <summary>
+        /// Converts a list of protocol object ids, keeping their order. Empty and null lists
+        /// behave as they do for the other list overloads.
+        /// </summary>
+        public static List<ObjectId> Convert(List<bridetia.klp.protocol.contents_to_contents.ObjectId> value)
+        {
+            return value.ConvertAll<ObjectId>(Convert);
+        }
+
+        /// <summary>
+        /// Mirror of the list conversion above, toward the protocol ObjectId type.
+        /// </summary>
+        public static List<bridetia.klp.protocol.contents_to_contents.ObjectId> Convert(List<ObjectId> value)
+        {
+            return value.ConvertAll<bridetia.klp.protocol.contents_to_contents.ObjectId>(Convert);
+        }
+		#endregion
+
 		#region Convert ELTATEC.ObjectId
         /// <summary>
         /// Object ids keep their serial as is; only the type enum needs mapping between the two
